A file-type tile can show something other than what it holds. After construction it still displays the designer's caption and picture, and changing its focus flag or its type has no visible effect until someone separately asks for a redraw. If the type changes to one that has no picture of its own, even a redraw leaves the previous type's picture in place. The tile should always match its current caption, type and focus, from construction onwards, and a type without a picture should show the designer's default one. Existing callers, including those that request a redraw themselves, and click notifications must keep working.

The tile has three pieces of state: the caption kept in `text`, the type in `SmartVType` and the selection flag in `WhetherFocus`. Only `SetChoiseTypeImage` carries any of them to the screen. Both properties are plain auto-properties, so assigning them stores a value and does nothing else. The constructor stores the type and the caption and stops there, and its own comment admits that the label keeps the designer's default caption and picture until someone calls the method.

That leaves a contract a user of the class has to remember: after every assignment, call `SetChoiseTypeImage`. Nothing enforces it, and forgetting it produces a tile that looks unselected while `WhetherFocus` says true, or the reverse. In a row of tiles where one is meant to stand out, that is a misleading display, not merely an untidy one. The click handlers share the problem: they redraw the clicked tile after the callback, and the comment there says other tiles are not redrawn.

A second gap sits in the picture choice. The chain assigns `pePhase.Image` only inside a matching branch, so a type that matches none keeps whatever is already shown. On a fresh tile that is the designer's picture, which is a reasonable default. On a tile that has already drawn another type it is the old type's picture, which is wrong. Once a change of type redraws the tile by itself, this case becomes easier to reach, so I want to settle it together with the rest.

My approach is to make the properties responsible for the redraw. `WhetherFocus` and `SmartVType` get backing fields, and each setter compares the new value with the old one, stores it and calls `SetChoiseTypeImage` when it differs. The comparison matters because selection code tends to walk all tiles and assign the flag to each one; tiles whose flag does not change then load and assign no picture from the setter.

The constructor has to draw once as well, otherwise the setters would be comparing against a state that was never displayed. I assign the `smartVType` field directly there, store the caption, set the black text colour and then call `SetChoiseTypeImage`. Going through the property would draw before `text` is stored, and would skip the draw entirely for a type of 0, since 0 is already the field's default. One explicit call at the end avoids both.

For the type without a picture I remember the designer's picture right after `InitializeComponent`, before anything can replace it. The drawing method then starts from `defaultImage`, lets a matching branch override it, and assigns `pePhase.Image` once at the end. Every path through the method now ends in a definite picture, and the result depends only on the current state and not on what was drawn earlier. The nested selected and normal choices shrink to one conditional expression per type, using the same resources as before.

I considered leaving the properties alone and only adding redraw calls in the click handlers or in the owning control. That keeps the rule that each assignment needs a companion call and merely spreads it to more places. I also considered an event raised on change, but the only party that needs to react is the tile itself, so a direct call is simpler. Turning the branches into a lookup table is possible too, but the comparison on `GetHashCode()` values already works and the else-if chain stays readable once each branch is a single line.

`SetChoiseTypeImage` stays public with the same signature. `PatientControl` creates tiles, subscribes to `MouseClickHandle` and then calls it, and it also sets `WhetherFocus` on existing tiles and calls it again. Those calls become redundant but stay harmless, because drawing twice from the same state gives the same caption and picture. I would leave them for a separate cleanup.

Take a tile of type `PhotoPicture` that is drawn and not selected, so it shows `zhaopian_normal`. Setting `WhetherFocus = true` today stores true and leaves `zhaopian_normal` on screen; only a later `SetChoiseTypeImage` brings `zhaopian_selected`. With the new setter the values differ, the method runs, and `zhaopian_selected` appears straight away. Setting it to true a second time does nothing, since the values are equal.

Now take an unselected `CT` tile showing `CT_normal`, and change `SmartVType` to a number that no branch matches. Today the picture remains `CT_normal`, and even an explicit call to `SetChoiseTypeImage` keeps it, because no branch assigns anything. Under the new lines the setter redraws, no branch overrides the starting value, and the tile returns to the designer's picture. Switching back to `CT` brings `CT_normal` again.

The click handlers can then lose their own redraw. They still pass `SmartVType` to `MouseClickHandle`, and if the handler changes `WhetherFocus` on this tile or on any other, that tile redraws during the assignment. If the handler changes nothing, the tile already shows its state and a redraw would bring nothing new. There is a small bonus too: a handler that rebuilds the list and disposes the clicked tile is no longer followed by an attempt to draw on it. I keep all three handler methods under their present names, since the designer part probably wires them by name.

One detail needs checking elsewhere. `PatientControl` builds its "全部" tile with `SmartVFileGroupType.All`, while the first branch here compares with `AllFileType`. If the two have different values, that tile matches no branch and shows the designer's picture today, and it still does afterwards because of the default. So I do not touch the comparison. It does mean the default must really be the designer's picture as read through `pePhase.Image`, and not simply null.

The setters now touch controls, so assigning the properties belongs on the UI thread. The existing pattern of assigning and then calling `SetChoiseTypeImage` already carries that requirement, so I expect no caller to be caught by it. Changing both properties in a row costs two draws instead of one, which seems acceptable for a single small picture and a label.

A test should build a tile on an STA thread and check that its caption and picture are right before any further call. It should then flip `WhetherFocus` both ways and check the picture after each assignment, move `SmartVType` from a known type to an unmatched one and back, and confirm that a click delivers the type exactly once. It is also worth pinning that an explicit `SetChoiseTypeImage` after an assignment leaves the display as it is. Pictures are better compared by content than by reference, since a resource property may return a new object on each read.

@@ -1,9 +1,9 @@
 /*
  * A clickable file-type tile that shows a picture above a caption. The constructor adjusts the
- * caption font and the bottom spacer row for a few primary-screen widths, then stores the type and
- * caption. SetChoiseTypeImage applies the caption and picks a selected or normal picture from
- * SmartVType and WhetherFocus. A click on the panel, the picture or the label first passes
- * SmartVType to MouseClickHandle, then redraws this tile.
+ * caption font and the bottom spacer row for a few primary-screen widths, then draws the tile.
+ * SetChoiseTypeImage applies the caption and picks a selected or normal picture from SmartVType
+ * and WhetherFocus; changing either property calls it. A click on the panel, the picture or the
+ * label passes SmartVType to MouseClickHandle.
  */
 using DevExpress.XtraEditors;
 using QuanoVio.CephNex.Common.Enumeration;
@@ -15,9 +15,24 @@
 		#region Private Members
 
 		/// <summary>
-		/// Caption kept by the constructor; it only reaches the label when SetChoiseTypeImage runs.
+		/// Caption kept by the constructor; SetChoiseTypeImage puts it on the label.
 		/// </summary>
 		string text;
+
+		/// <summary>
+		/// The designer's picture, shown for a type that has no picture of its own.
+		/// </summary>
+		System.Drawing.Image defaultImage;
+
+		/// <summary>
+		/// Value behind WhetherFocus.
+		/// </summary>
+		bool whetherFocus = false;
+
+		/// <summary>
+		/// Value behind SmartVType.
+		/// </summary>
+		int smartVType;
 
 		#endregion Private Members
 
@@ -26,13 +41,29 @@
 		/// <summary>
 		// 获取或设置 是否具有焦点
 		/// </summary>
-		public bool WhetherFocus { get; set; } = false;
+		public bool WhetherFocus {
+			get { return whetherFocus; }
+			set {
+				if(whetherFocus != value) {
+					whetherFocus = value;
+					SetChoiseTypeImage();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Matched against the GetHashCode() values of SmartVFileGroupType members to choose the
 		/// picture.
 		/// </summary>
-		public int SmartVType { get; set; }
+		public int SmartVType {
+			get { return smartVType; }
+			set {
+				if(smartVType != value) {
+					smartVType = value;
+					SetChoiseTypeImage();
+				}
+			}
+		}
 
 		#endregion Internal Properties
 
@@ -45,6 +76,8 @@
 		/// <param name="text">显示类型名称</param>
 		public CtlSmartVFileType(int smartVType, string text) {
 			InitializeComponent();
+			// Taken before the first draw replaces it.
+			defaultImage = pePhase.Image;
 			// Only these exact widths change the layout; any other width keeps the designer's
 			// 16-pixel last row and bold Tahoma 10. Rows[4] is the fifth and last row, below the
 			// caption. The new fonts have regular weight.
@@ -59,11 +92,12 @@
 				tabBackgroud.Rows[4].Height = 6f;
 				lblFileType.Font = new System.Drawing.Font("微软雅黑", 11F);
 			}
-			// Until SetChoiseTypeImage is called, the label still shows the designer's default
-			// caption and picture.
-			SmartVType = smartVType;
+			// The field is set instead of the property, so the tile is drawn only once, at the end,
+			// when the caption is known as well.
+			this.smartVType = smartVType;
 			this.text = text;
 			lblFileType.ForeColor = System.Drawing.Color.Black;
+			SetChoiseTypeImage();
 		}
 
 		/// <summary>
@@ -71,50 +105,24 @@
 		/// </summary>
 		public void SetChoiseTypeImage() {
 			lblFileType.Text = text;
-			// A type that matches no branch keeps whatever picture is already shown.
+			// A type that matches no branch shows the designer's picture, never that of an earlier type.
+			System.Drawing.Image image = defaultImage;
 			if(SmartVType == SmartVFileGroupType.AllFileType.GetHashCode()) {
-				if(WhetherFocus == true) {
-					pePhase.Image = Properties.Resources.quanbu_selected;
-				} else {
-					pePhase.Image = Properties.Resources.quanbu_normal;
-				}
+				image = WhetherFocus ? Properties.Resources.quanbu_selected : Properties.Resources.quanbu_normal;
 			} else if(SmartVType == SmartVFileGroupType.PhotoPicture.GetHashCode()) {
-				if(this.WhetherFocus == true) {
-					this.pePhase.Image = Properties.Resources.zhaopian_selected;
-				} else {
-					this.pePhase.Image = Properties.Resources.zhaopian_normal;
-				}
+				image = WhetherFocus ? Properties.Resources.zhaopian_selected : Properties.Resources.zhaopian_normal;
 			} else if(SmartVType == SmartVFileGroupType.CT.GetHashCode()) {
-				if(this.WhetherFocus == true) {
-					this.pePhase.Image = Properties.Resources.CT;
-				} else {
-					this.pePhase.Image = Properties.Resources.CT_normal;
-				}
+				image = WhetherFocus ? Properties.Resources.CT : Properties.Resources.CT_normal;
 			} else if(SmartVType == SmartVFileGroupType.PanaromicFilm.GetHashCode()) {
-				if(this.WhetherFocus == true) {
-					this.pePhase.Image = Properties.Resources.quanjing_selected;
-				} else {
-					this.pePhase.Image = Properties.Resources.quanjing_normal;
-				}
+				image = WhetherFocus ? Properties.Resources.quanjing_selected : Properties.Resources.quanjing_normal;
 			} else if(SmartVType == SmartVFileGroupType.Projection.GetHashCode()) {
-				if(this.WhetherFocus == true) {
-					this.pePhase.Image = Properties.Resources.touce_selected;
-				} else {
-					this.pePhase.Image = Properties.Resources.touce_normal;
-				}
+				image = WhetherFocus ? Properties.Resources.touce_selected : Properties.Resources.touce_normal;
 			} else if(SmartVType == SmartVFileGroupType.Model.GetHashCode()) {
-				if(this.WhetherFocus == true) {
-					this.pePhase.Image = Properties.Resources.moxing_selected;
-				} else {
-					this.pePhase.Image = Properties.Resources.moxing_normal;
-				}
+				image = WhetherFocus ? Properties.Resources.moxing_selected : Properties.Resources.moxing_normal;
 			} else if(SmartVType == SmartVFileGroupType.VideoFile.GetHashCode()) {
-				if(this.WhetherFocus == true) {
-					this.pePhase.Image = Properties.Resources.yapian_selected;
-				} else {
-					this.pePhase.Image = Properties.Resources.yapian_normal;
-				}
+				image = WhetherFocus ? Properties.Resources.yapian_selected : Properties.Resources.yapian_normal;
 			}
+			pePhase.Image = image;
 		}
 
 		#endregion Public Function
@@ -122,20 +130,17 @@
 		#region Event Hanlder
 
 		private void tpBackgroud_MouseClick(object sender, MouseEventArgs e) {
-			// The callback runs before the redraw, so a handler can set WhetherFocus on this tile
-			// in time for the picture choice. Other tiles are not redrawn here.
+			// No redraw is needed here: a callback that changes WhetherFocus, on this tile or on
+			// another, redraws that tile through the property.
 			MouseClickHandle?.Invoke(SmartVType);
-			this.SetChoiseTypeImage();
 		}
 
 		private void lblFileType_MouseClick(object sender, MouseEventArgs e) {
 			MouseClickHandle?.Invoke(SmartVType);
-			this.SetChoiseTypeImage();
 		}
 
 		private void pePhase_MouseClick(object sender, MouseEventArgs e) {
 			MouseClickHandle?.Invoke(SmartVType);
-			this.SetChoiseTypeImage();
 		}
 
 		#endregion Event Hanlder
